The audio tests cannot show that each sound keeps its own volume, because the `Sound` helper gives every clip a volume of 0.5. The one volume check passes whether or not the component reads the volume per sound.

The tests also only ever leave a sounding state for a silent one. Nothing covers going straight from one state with sounds to another, or returning to a state whose looping sound was stopped.

Tests should be able to give sounds different volumes and should pin down both of these switches. A mix-up of volumes between sounds, or a sound that fails to restart, would then fail a test.

The audio part of this test class is built on the `Sound` helper. It wraps `Scene.Asset<AudioData>` and sets `_sound`, `_volume`, `_loop` and `_interruptable`. Length, looping and interruptability are parameters, but `_volume` is always the literal 0.5f. So every `AudioData` in the class has the same volume.

`AudioPlaysStateSoundsAndStopsInterruptibleOrLoopingOnLeaving` has one volume check: `Assert.Equal(0.5f, sources[0].volume)`. Since hum, shout and clang all carry 0.5, that check cannot tell "each source takes the volume of its own sound" apart from "the component applies one volume to everything". It also cannot catch a mix-up of which `AudioData` configures which source. For a component that builds a source per sound, that is a real blind spot.

The second gap is in the state switches. The only audio test moves from "working" to "idle", and "idle" has no entry. That shows what leaving does: looping and interruptable sounds stop, and a plain sound plays on. It never shows entering a state with sounds while another such state is being left. It also never shows that a looping sound, once stopped, plays again when its state comes back. Both are ordinary things a level object does, such as a smithy moving from its working hum to a closing bell, or going back to work after idling.

The first step is a `volume` parameter on `Sound` with a default of 0.5f, passed through as `_volume`. The default keeps every existing call meaning what it means today, so hum, which the current check relies on, is unchanged. I put it after `interruptable` so positional calls still bind as before. The comment in the helper gains a sentence saying each sound carries its own volume.

With that in place, I give shout 0.8f and clang 0.3f in the existing test and leave hum at the default. I then replace the single `sources[0]` volume check with one that compares all three volumes in order: 0.5, 0.8, 0.3. This is strictly stronger, since the hum's 0.5 is still checked. The timing claims of that test don't depend on volume, so the playing and stopping asserts stay exactly as they are.

The test currently finds sources with a local function, `Source`. It scans `smithy.GetComponents<AudioSource>()` and takes the first whose clip is the sound. The new tests need the same lookup on other units, so I lift it into a static helper, `SourceOf(LevelObject unit, AudioData data)`. `Child` already takes a `LevelObject`, and `Scene.Unit` returns one, so the parameter type fits.

There is one refinement, and the re-entry case is why. If the component probably creates a fresh source when a state is entered again, the unit ends up with two sources on the same clip. The first is stopped and the second is playing. A plain "first match" would then report the stale stopped source. So `SourceOf` collects all sources with that clip and prefers one that is playing, falling back to the first match. For the existing test nothing changes: the sources are looked up while all three are playing and captured in an array, so the preference picks the same sources as before. The fallback uses `??` on the result of `FirstOrDefault` over a plain array. When nothing matches that is a real null, so Unity's overloaded equality doesn't come into it.

I also add `IsPlaying(unit, data)`, which is true only when `SourceOf` finds a source and it is playing. This matters for sounds that have not started yet. A bell that belongs to a state not yet entered may well have no source at all, and calling `isPlaying` on null would throw instead of answering false.

The first new test covers moving between two sounding states. The unit has states "idle", "working" and "closing". "working" lists a one-second looping hum at 0.2, and "closing" lists a three-second plain bell at 0.9. Both entries go on one `AudioComponent` via `Scene.Add` and `Scene.Set`, the way the other components in this class get their second entry.

After entering "working" and running 0.5 s, the hum plays at 0.2 and the bell does not play. On switching to "closing" the hum stops, because it loops. The bell is playing straight away, with no frame in between, just as the existing test reads `isPlaying` right after the switch, and at 0.9. After a further 3.1 s the bell has passed its 3-second length and stopped by itself. This mirrors the existing clang check, where 2 s plus 1.1 s passes three seconds.

Under today's helper this test could not be written meaningfully: the hum and bell would both be 0.5, and swapping them would go unnoticed.

The second new test covers re-entry. One hum at 0.2 is in "working". Enter "working" and run 1.5 s. That is past the hum's 1-second length, so it is playing only because it loops. Switch to "idle" and the hum is not playing. Switch back to "working" and it plays again at 0.2. After another 1.5 s it is still playing, which shows the restarted sound keeps its loop setting and is not just a leftover tail. Thanks to the playing-first lookup, this holds whether the component restarts the old source or adds a new one. The test asserts behaviour, not how the component is built.

Some edge cases I deliberately leave alone. Listing the same `AudioData` in two states is one: whether it should restart or carry on is not pinned down anywhere here, and I would rather not guess. Volumes other than the ones set through the asset are another, since the helper only ever sets `_volume`.

The file header lists what the class checks, "which sounds play or stop". I extend that to say at which volume, so the summary stays true.

What the new cases pin down is this. Each source carries its own sound's volume. Entering a sounding state straight from another stops the old looping sound and starts the new one at once. A stopped looping sound comes back, still looping and at its own volume, when its state is entered again.

@@ -1,7 +1,8 @@
 /*
  * Checks the per-state components a level object carries, each configured with entries keyed by
  * state name. The tests switch CurrentStateName to see which child objects are shown, which tween
- * runs, which tooltip text and UI element positions apply, and which sounds play or stop. Each
+ * runs, which tooltip text and UI element positions apply, and which sounds play or stop, at
+ * which volume. Each
  * test resets the host, builds a level and a unit with named states, and adds the component. It
  * then activates the unit and runs one Host.Frame before the first check. After that it changes
  * state directly, advancing time with Host.Run where something plays over time.
@@ -156,12 +157,34 @@
             Assert.Null(positions.GetUIElementPositionFor(icon));
         }
 
-        private static AudioData Sound(string name, float seconds, bool loop = false, bool interruptable = false)
+        private static AudioData Sound(string name, float seconds, bool loop = false, bool interruptable = false,
+            float volume = 0.5f)
         {
             // At 1000 samples per second, seconds × 1000 samples lasts the given time, for example
-            // 3000 samples for 3 s.
+            // 3000 samples for 3 s. Each sound carries its own volume, 0.5 unless the test asks for
+            // another.
             return Scene.Asset<AudioData>(name, "_sound", AudioClip.Create(name, (int) (seconds * 1000), 1, 1000, false),
-                "_volume", 0.5f, "_loop", loop, "_interruptable", interruptable);
+                "_volume", volume, "_loop", loop, "_interruptable", interruptable);
+        }
+
+        /// <summary>
+        /// Finds the source on the unit itself whose clip is the given sound. When several sources
+        /// hold that clip, for example after a state was entered again, one that is playing now is
+        /// preferred.
+        /// </summary>
+        private static AudioSource SourceOf(LevelObject unit, AudioData data)
+        {
+            var sources = unit.GetComponents<AudioSource>().Where(s => s.clip == data.Sound).ToArray();
+            return sources.FirstOrDefault(s => s.isPlaying) ?? sources.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the unit plays the given sound now; false when no source holds it yet.
+        /// </summary>
+        private static bool IsPlaying(LevelObject unit, AudioData data)
+        {
+            var source = SourceOf(unit, data);
+            return source != null && source.isPlaying;
         }
 
         [Fact]
@@ -170,8 +193,8 @@
             Host.Reset();
             Scene.Level(new LimitedResourceValue[0]);
             var hum = Sound("Hum", 1, loop: true);
-            var shout = Sound("Shout", 3, interruptable: true);
-            var clang = Sound("Clang", 3);
+            var shout = Sound("Shout", 3, interruptable: true, volume: 0.8f);
+            var clang = Sound("Clang", 3, volume: 0.3f);
             var smithy = Scene.Unit("Smithy", 0, "", "idle", "working");
             Scene.Add<AudioComponent>(smithy.gameObject, Scene.State(0, "working", "_audioDataList", new List<AudioData> {hum, shout, clang}));
             smithy.gameObject.SetActive(true);
@@ -179,14 +202,13 @@
 
             smithy.CurrentStateName = "working";
             Host.Run(2f);
-            // Finds the source whose clip is the given sound, among the sources on the unit
-            // itself.
-            AudioSource Source(AudioData d) => smithy.GetComponents<AudioSource>().FirstOrDefault(s => s.clip == d.Sound);
-            var sources = new[] {hum, shout, clang}.Select(Source).ToArray();
+            var sources = new[] {hum, shout, clang}.Select(d => SourceOf(smithy, d)).ToArray();
             // After 2 s, the 1-second hum still plays only because it loops, and the 3-second
             // clips have not ended.
             Assert.All(sources, s => Assert.True(s.isPlaying));
-            Assert.Equal(0.5f, sources[0].volume);
+            // Each source takes the volume of its own sound: the default 0.5 for the hum, 0.8 for
+            // the shout and 0.3 for the clang.
+            Assert.Equal(new[] {0.5f, 0.8f, 0.3f}, sources.Select(s => s.volume));
             smithy.CurrentStateName = "idle";
             // Leaving stops the looping hum and the interruptable shout, while clang, which is
             // neither, plays on.
@@ -195,5 +217,61 @@
             // 2 s plus 1.1 s passes clang's 3-second length, so it has finished by itself.
             Assert.False(sources[2].isPlaying);
         }
+
+        [Fact]
+        public void Audio_SwitchingBetweenSoundingStatesUsesEachSoundsOwnVolume()
+        {
+            Host.Reset();
+            Scene.Level(new LimitedResourceValue[0]);
+            var hum = Sound("Hum", 1, loop: true, volume: 0.2f);
+            var bell = Sound("Bell", 3, volume: 0.9f);
+            var smithy = Scene.Unit("Smithy", 0, "", "idle", "working", "closing");
+            var audio = Scene.Add<AudioComponent>(smithy.gameObject, Scene.State(0, "working", "_audioDataList", new List<AudioData> {hum}));
+            Scene.Set(audio, Scene.State(1, "closing", "_audioDataList", new List<AudioData> {bell}));
+            smithy.gameObject.SetActive(true);
+            Host.Frame();
+
+            smithy.CurrentStateName = "working";
+            Host.Run(0.5f);
+            Assert.True(IsPlaying(smithy, hum));
+            Assert.Equal(0.2f, SourceOf(smithy, hum).volume);
+            // The bell belongs to "closing" only, so nothing plays it yet.
+            Assert.False(IsPlaying(smithy, bell));
+
+            smithy.CurrentStateName = "closing";
+            // Going straight to another state with sounds stops the looping hum and starts the
+            // bell at once, at the bell's own volume.
+            Assert.False(IsPlaying(smithy, hum));
+            Assert.True(IsPlaying(smithy, bell));
+            Assert.Equal(0.9f, SourceOf(smithy, bell).volume);
+            Host.Run(3.1f);
+            // 3.1 s passes the bell's 3-second length, so it has finished by itself.
+            Assert.False(IsPlaying(smithy, bell));
+        }
+
+        [Fact]
+        public void Audio_ReenteringAStatePlaysItsLoopingSoundAgain()
+        {
+            Host.Reset();
+            Scene.Level(new LimitedResourceValue[0]);
+            var hum = Sound("Hum", 1, loop: true, volume: 0.2f);
+            var smithy = Scene.Unit("Smithy", 0, "", "idle", "working");
+            Scene.Add<AudioComponent>(smithy.gameObject, Scene.State(0, "working", "_audioDataList", new List<AudioData> {hum}));
+            smithy.gameObject.SetActive(true);
+            Host.Frame();
+
+            smithy.CurrentStateName = "working";
+            Host.Run(1.5f);
+            smithy.CurrentStateName = "idle";
+            Assert.False(IsPlaying(smithy, hum));
+
+            smithy.CurrentStateName = "working";
+            // Coming back starts the hum once more, at its own volume.
+            Assert.True(IsPlaying(smithy, hum));
+            Assert.Equal(0.2f, SourceOf(smithy, hum).volume);
+            Host.Run(1.5f);
+            // 1.5 s passes the hum's 1-second length, so it still plays only because it loops.
+            Assert.True(IsPlaying(smithy, hum));
+        }
     }
 }
